When a compiled method's description is inconsistent, the `CompiledMethod` constructor rejects it with only a fixed sentence, such as "Closure edges require distinct capture/context slots." It does not say which method is at fault or which entry or value broke the rule, and a bad minimum arity has no text of its own. Every consistency error should carry the method's identity and what conflicted. What is accepted or rejected, the exception types, the reported parameter names and the order of checks must stay. Existing sentences should still open the message; the arity error gets a sentence of its own.

The constructor is where a badly described method gets stopped, and it takes a long list of arguments that have to agree with each other. Each check throws on the first conflict it meets, which is right. What is thin is what the exception carries: one constant sentence per rule. A program registers many compiled methods, so a failure that does not say which one is wrong leaves the reader with a stack trace through whatever code built it.

The second half of the problem is that most checks fold several causes into one condition. The metadata check joins six tests with `||`: three counts, two searches for empty strings and one for flag bits. The closure edge check joins four causes, and the lexical type parameter check joins another four. By the time the exception is thrown, the program has already worked out which test failed and then dropped that knowledge.

Take a closure with identity `Shop.Total$1`, declaring type `Shop` and edges 0, -1, 0. No value is below -2 and the declaring type is present, so the distinct count of 2 against 3 entries is what rejects it. Today the message is "Closure edges require distinct capture/context slots." plus the parameter suffix that `ArgumentException` adds. Under the new lines the same sentence is followed by "Method 'Shop.Total$1': edge 2 ('0') repeats an earlier entry."

If the same closure has no declaring type, the present lines give exactly the same text, although the fix is quite different. The new lines compute a lowest allowed edge, 0 without a declaring type and -2 with one, and report "edge 1 ('-1') is below 0". That single bound replaces two tests: with a null declaring type any negative edge is already refused, which covers everything below -2, and otherwise only the -2 limit applies. So the accepted set is unchanged.

The simplest alternative is to put the identity into each sentence and leave the conditions alone. That finds the method but not the entry, and for a list of metadata names or edges the entry is the useful part. The other extreme is to collect all conflicts and throw once at the end. I reject that because the later checks read properties set by earlier steps and rely on earlier checks having passed, and because callers currently get the first conflict.

I settle on small private helpers that return a description of the conflict, or null when there is none, chained with `??`. The chain keeps the order of the old `||` tests, except that the edge test for a missing declaring type now comes before the repeat test, and stops at the first hit in the same way. `DescribeFirst` does the indexed search, `DescribeEmpty` and `DescribeRepeat` are thin uses of it, and `ThrowOnConflict` turns a non-null description into the exception. That fits the four checks that walk lists: metadata, edges, lexical type parameters and type parameters.

The other checks look at a few scalar values, so I leave their conditions exactly as they stand and only enrich the message. For a ByRef mismatch, a count conflict is described if there is one; if the counts agree, the only way into that branch is a by-ref ParamArray slot, so the fallback text can say so. For a ParamArray the message shows the element type and the final slot, or says there are no parameter slots, which also avoids indexing an empty list.

The stored property check has eight ways to fail. Repeating them all as a second ladder beside the condition would invite the two to drift apart. Listing the received values instead lets the reader see the odd one out: kind, async, the three counts, the two ownership flags and the name. It is less pointed than the list checks, but it cannot disagree with the condition above it.

The null handling in the metadata chain needs care. A missing array gives a null count, which never equals the slot count, so `DescribeCount` returns text and the chain ends before the helpers that take the array itself. That is what justifies the null-forgiving operators there. With two slots and only names supplied, the result is "no metadata types for 2 slots", which tells an omitted array from a short one.

The repeat search uses a `HashSet` with the same case-insensitive comparer as before for names and the default comparer for edges. Empty names are tested before repeats, as in the old conditions. The overlap test asks whether a lexical name occurs among the type parameters, ignoring case, so a lexical `T` beside a type parameter `t` is still refused, now as "lexical type parameter 0 ('T') is also a type parameter of the method". The old comment leaned on operator precedence to explain the kind rule; with the condition gone, it has to be reworded.

Compatibility is mostly about what a handler can read. Exception types stay, and so do the parameter names, even where that is a little blunt: a bad metadata type is still reported against `metadataParameterNames`, and the text now says which array it was. The declaring type error keeps having no parameter name. Existing sentences stay at the front, so a prefix match still works, though a comparison against the whole message would not; I think that is unlikely, but it is worth a search of the program.

Minimum arity is the one place where the opening text changes. At present only the parameter name is passed, so the message is the runtime's generic one. It becomes an `ArgumentOutOfRangeException` with its own sentence and the range. For three parameters ending in a ParamArray and an explicit 3, the fixed slot count is 2 and the text ends with "3 is outside 0..2". The default value and both bounds come from the same expression as before, held in a local so the message and the test cannot differ.

The cost for valid methods should stay about where it is. Conflict texts are built only once something is wrong, apart from the short bound text for closures that have edges. The searches are one pass over short lists, comparable to the `Any` and `Distinct` calls they replace, with the overlap test scanning the type parameters per lexical name.

Tests should pin one case per cause rather than per rule: each metadata array missing, short or holding a bad entry, a flag of 8 refused and 5 accepted, an edge too low with and without a declaring type, a repeated edge, and each lexical conflict. Each should check the exception type, the parameter name, the old opening sentence and the identity in the message. It is also worth pinning that an empty edge list on a non-closure is still refused, since `DescribeNonClosure` runs before any entry is looked at.

@@ -2,7 +2,8 @@
  * Describes one compiled method: its identity, owner, kind, parameter slots, generic parameters,
  * closure captures, optional reflection-style metadata and its body. The constructor copies every
  * sequence it receives into a read-only array and checks that the arguments are consistent with
- * each other, throwing an ArgumentException subtype on the first conflict. Later checks read
+ * each other, throwing an ArgumentException subtype on the first conflict. The message states the
+ * broken rule, the method's identity and the conflicting entry or values. Later checks read
  * properties set by earlier steps, so parameter types are stored before the metadata, by-ref,
  * param-array and arity checks.
  */
@@ -84,12 +85,14 @@
 		// its owner.
 		if (kind is not CompiledMethodKind.Global and not CompiledMethodKind.Closure && string.IsNullOrEmpty(declaringType))
 		{
-			throw new ArgumentException("A member requires its declaring type.");
+			throw new ArgumentException(
+				Explain(identity, "A member requires its declaring type.", $"the kind is {kind}")
+			);
 		}
 		if (isAsync && kind is CompiledMethodKind.Constructor or CompiledMethodKind.Destructor)
 		{
 			throw new ArgumentException(
-				"Constructors and destructors cannot be async.",
+				Explain(identity, "Constructors and destructors cannot be async.", $"the kind is {kind}"),
 				nameof(isAsync)
 			);
 		}
@@ -130,16 +133,23 @@
 			|| MetadataParameterTypes != null
 			|| MetadataParameterFlags != null)
 		{
-			if (MetadataParameterNames?.Count != ParameterTypes.Count
-				|| MetadataParameterTypes?.Count != ParameterTypes.Count
-				|| MetadataParameterFlags?.Count != ParameterTypes.Count
-				|| MetadataParameterNames.Any(string.IsNullOrEmpty)
-				|| MetadataParameterTypes.Any(string.IsNullOrEmpty)
-				|| MetadataParameterFlags.Any(flags => (flags & ~0b111) != 0))
-				throw new ArgumentException(
-					"Metadata parameter arrays must match the declared slots.",
-					nameof(metadataParameterNames)
-				);
+			// A missing array is a count conflict, so the entry checks only see present arrays.
+			ThrowOnConflict(
+				identity,
+				"Metadata parameter arrays must match the declared slots.",
+				DescribeCount("metadata names", MetadataParameterNames?.Count, ParameterTypes.Count)
+					?? DescribeCount("metadata types", MetadataParameterTypes?.Count, ParameterTypes.Count)
+					?? DescribeCount("metadata flags", MetadataParameterFlags?.Count, ParameterTypes.Count)
+					?? DescribeEmpty("metadata name", MetadataParameterNames!)
+					?? DescribeEmpty("metadata type", MetadataParameterTypes!)
+					?? DescribeFirst(
+						"metadata flag",
+						MetadataParameterFlags!,
+						flags => (flags & ~0b111) != 0,
+						"uses more than the low three bits"
+					),
+				nameof(metadataParameterNames)
+			);
 		}
 		TypeParameters = Array.AsReadOnly(typeParameters?.ToArray() ?? []);
 		LexicalTypeParameters = Array.AsReadOnly(lexicalTypeParameters?.ToArray() ?? []);
@@ -149,42 +159,51 @@
 		// Edges are allowed only on closures. Each value must be at least -2 and appear once.
 		// Without a declaring type, every edge must be non-negative, so [0, 1] passes but [0, -1]
 		// fails.
-		if (ClosureEdges != null
-			&& (kind != CompiledMethodKind.Closure
-				|| ClosureEdges.Any(edge => edge < -2)
-				|| ClosureEdges.Distinct().Count() != ClosureEdges.Count
-				|| (declaringType == null && ClosureEdges.Any(edge => edge < 0))))
-		{
-			throw new ArgumentException(
+		if (ClosureEdges != null)
+		{
+			var lowestEdge = declaringType == null ? 0 : -2;
+			ThrowOnConflict(
+				identity,
 				"Closure edges require distinct capture/context slots.",
+				DescribeNonClosure(kind)
+					?? DescribeFirst(
+						"edge",
+						ClosureEdges,
+						edge => edge < lowestEdge,
+						$"is below {lowestEdge}"
+					)
+					?? DescribeRepeat("edge", ClosureEdges),
 				nameof(closureEdges)
 			);
 		}
-		// Because && binds tighter than ||, a non-closure may not have lexical type parameters at
+		// Reports the first conflict. A non-closure may not have lexical type parameters at
 		// all. For any kind, the names must be non-empty, distinct ignoring case, and must not
 		// overlap TypeParameters ignoring case. So "T" alongside a type parameter "t" is rejected.
-		if (kind != CompiledMethodKind.Closure && LexicalTypeParameters.Count > 0
-			|| LexicalTypeParameters.Any(string.IsNullOrEmpty)
-			|| LexicalTypeParameters.Distinct(StringComparer.OrdinalIgnoreCase).Count()
-				!= LexicalTypeParameters.Count
-			|| LexicalTypeParameters.Intersect(TypeParameters, StringComparer.OrdinalIgnoreCase)
-				.Any())
-		{
-			throw new ArgumentException(
-				"Lexical type parameters require a distinct closure scope.",
-				nameof(lexicalTypeParameters)
-			);
-		}
-		if (TypeParameters.Any(string.IsNullOrEmpty)
-			|| TypeParameters
-				.Distinct(StringComparer.OrdinalIgnoreCase)
-				.Count() != TypeParameters.Count)
-		{
-			throw new ArgumentException(
-				"Generic method parameters must be named and distinct.",
-				nameof(typeParameters)
-			);
-		}
+		ThrowOnConflict(
+			identity,
+			"Lexical type parameters require a distinct closure scope.",
+			(LexicalTypeParameters.Count > 0 ? DescribeNonClosure(kind) : null)
+				?? DescribeEmpty("lexical type parameter", LexicalTypeParameters)
+				?? DescribeRepeat(
+					"lexical type parameter",
+					LexicalTypeParameters,
+					StringComparer.OrdinalIgnoreCase
+				)
+				?? DescribeFirst(
+					"lexical type parameter",
+					LexicalTypeParameters,
+					name => TypeParameters.Contains(name, StringComparer.OrdinalIgnoreCase),
+					"is also a type parameter of the method"
+				),
+			nameof(lexicalTypeParameters)
+		);
+		ThrowOnConflict(
+			identity,
+			"Generic method parameters must be named and distinct.",
+			DescribeEmpty("type parameter", TypeParameters)
+				?? DescribeRepeat("type parameter", TypeParameters, StringComparer.OrdinalIgnoreCase),
+			nameof(typeParameters)
+		);
 		// When omitted, every slot defaults to not by-ref. When a param array is present, the
 		// final slot holding it must not be by-ref.
 		ByRefParameters =
@@ -193,7 +212,12 @@
 			|| paramArrayElementType != null && ByRefParameters.Count > 0 && ByRefParameters[^1])
 		{
 			throw new ArgumentException(
-				"ByRef flags must match the fixed parameter slots.",
+				Explain(
+					identity,
+					"ByRef flags must match the fixed parameter slots.",
+					DescribeCount("ByRef flags", ByRefParameters.Count, ParameterTypes.Count)
+						?? "the final ParamArray slot is by-ref"
+				),
 				nameof(byRefParameters)
 			);
 		}
@@ -206,19 +230,31 @@
 				|| ParameterTypes[^1] != "Array"))
 		{
 			throw new ArgumentException(
-				"A ParamArray requires a final array parameter and an element type.",
+				Explain(
+					identity,
+					"A ParamArray requires a final array parameter and an element type.",
+					ParameterTypes.Count == 0
+						? "there are no parameter slots"
+						: $"the element type is '{paramArrayElementType}' and the final slot is "
+							+ $"'{ParameterTypes[^1]}'"
+				),
 				nameof(paramArrayElementType)
 			);
 		}
 		// The default is the number of fixed slots. For three parameters ending in a param array
 		// this gives 2, and an explicit value must lie in 0..2.
-		MinimumArity =
-			minimumArity
-			?? ParameterTypes.Count - (HasParamArray ? 1 : 0);
-		if (MinimumArity < 0
-			|| MinimumArity > ParameterTypes.Count - (HasParamArray ? 1 : 0))
-		{
-			throw new ArgumentOutOfRangeException(nameof(minimumArity));
+		var fixedSlots = ParameterTypes.Count - (HasParamArray ? 1 : 0);
+		MinimumArity = minimumArity ?? fixedSlots;
+		if (MinimumArity < 0 || MinimumArity > fixedSlots)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(minimumArity),
+				Explain(
+					identity,
+					"The minimum arity must lie within the fixed parameter slots.",
+					$"{MinimumArity} is outside 0..{fixedSlots}"
+				)
+			);
 		}
 		IsAsync = isAsync;
 		// A stored property body needs a non-async Instance method with no parameters and no type
@@ -235,8 +271,16 @@
 				|| string.IsNullOrEmpty(storedPropertyBody.Name)))
 		{
 			throw new ArgumentException(
-				"A stored property body requires an ordinary owning zero-argument instance "
-				+ "method.",
+				Explain(
+					identity,
+					"A stored property body requires an ordinary owning zero-argument instance "
+					+ "method.",
+					$"kind {kind}, async {isAsync}, {ParameterTypes.Count} parameters, "
+					+ $"{TypeParameters.Count} type parameters, "
+					+ $"{LexicalTypeParameters.Count} lexical type parameters, "
+					+ $"owns receiver {ownsReceiverSlot}, owns arguments {ownsArgumentSlots}, "
+					+ $"name '{storedPropertyBody.Name}'"
+				),
 				nameof(storedPropertyBody)
 			);
 		}
@@ -246,4 +290,55 @@
 		OwnsArgumentSlots = ownsArgumentSlots;
 		OwnsReceiverSlot = ownsReceiverSlot;
 	}
+
+	private static void ThrowOnConflict(
+		string identity,
+		string rule,
+		string? conflict,
+		string parameterName)
+	{
+		if (conflict != null)
+		{
+			throw new ArgumentException(Explain(identity, rule, conflict), parameterName);
+		}
+	}
+
+	private static string Explain(string identity, string rule, string conflict) =>
+		$"{rule} Method '{identity}': {conflict}.";
+
+	// The Describe methods return null when there is no conflict, so checks can be chained with
+	// ?? and stop at the first one. Entry positions are zero-based.
+	private static string? DescribeNonClosure(CompiledMethodKind kind) =>
+		kind == CompiledMethodKind.Closure ? null : $"the kind is {kind}";
+
+	private static string? DescribeCount(string what, int? count, int slots) =>
+		count == slots ? null : $"{count?.ToString() ?? "no"} {what} for {slots} slots";
+
+	private static string? DescribeEmpty(string what, IReadOnlyList<string> names) =>
+		DescribeFirst(what, names, string.IsNullOrEmpty, "is empty");
+
+	private static string? DescribeRepeat<T>(
+		string what,
+		IReadOnlyList<T> values,
+		IEqualityComparer<T>? comparer = null)
+	{
+		var seen = new HashSet<T>(comparer);
+		return DescribeFirst(what, values, value => !seen.Add(value), "repeats an earlier entry");
+	}
+
+	private static string? DescribeFirst<T>(
+		string what,
+		IReadOnlyList<T> values,
+		Func<T, bool> conflicts,
+		string fault)
+	{
+		for (var i = 0; i < values.Count; i++)
+		{
+			if (conflicts(values[i]))
+			{
+				return $"{what} {i} ('{values[i]}') {fault}";
+			}
+		}
+		return null;
+	}
 }
